VirtualAttendanceExternalDocument accepts worked time that cannot exist. A negative Duration, or a DinnerTime that is negative, NaN or infinite, is stored silently, whether it comes through the constructor or is assigned later. A shift crossing midnight easily yields a negative length when its start is subtracted from its end, and the document then carries that figure into attendance records. Such values should be refused with an ArgumentOutOfRangeException as soon as they are supplied, on either path, leaving a previously held value untouched. Zero and all ordinary non-negative figures must keep working exactly as now.

The document holds two real numbers, duration as a long and dinnerTime as a double, and both reach their fields unexamined. The public constructor assigns each argument straight to its field, and the two setters do the same with value. The constructor's own comment says that every value goes in as given. That is reasonable for the text fields, whose format is left open, but for an amount of time it means that an impossible figure is treated like any other.

The likeliest way to get one is a shift that crosses midnight. If a caller works out the length as end minus start, a shift from 20 to 4 gives -16 instead of 8. Today the constructor stores -16 and the Duration getter hands it back, so the mistake only shows up wherever the figure is finally totalled or displayed, far from the code that made it. The double has a further problem: a calculation that divides zero by zero gives NaN, which then spreads through every sum it enters.

I want the check inside this class, because both entrances to the fields are here and any caller benefits. Correcting the value instead, say by adding a day to a negative duration, is not an option: the comment on Duration states that the units of either number are not fixed here, so I cannot know how much a day is. Clamping to zero would be worse, since it turns a visible mistake into a plausible empty shift. Refusing needs no knowledge of units, because a negative length is wrong in minutes, seconds or ticks alike.

For the same reason I leave out a rule that dinner must not exceed the shift. With a long on one side and a double on the other, and no stated unit for either, comparing them could reject perfectly good documents. I also leave the string forms alone. They are stored apart from the numbers, and checking them against each other would require a format that this class does not define.

The rule for each number goes into one small private static method that returns the value when it is acceptable and throws otherwise, so the constructor and the setter cannot drift apart. It takes the parameter name, so a constructor failure reports duration or dinnerTime and a setter failure reports value, as is usual for property setters. With -16 the constructor now throws ArgumentOutOfRangeException and no document results; assigning -16 to Duration on a document holding 8 throws before the field is written, so it still holds 8.

The boundaries need care. Zero stays valid for both, since a shift without a dinner break is normal. For the double a plain less-than-zero comparison is not enough: NaN compares false against everything and would slip through, and so would positive infinity, so both are tested explicitly. A DinnerTime of 0.5 passes and is stored as 0.5, just as now, while double.NaN, which is stored today, is refused. Negative zero is not less than zero and is accepted, which is harmless.

The type is registered for transfer, and an integration test already builds one numbered V-1, exports it and finds it again by that number. The values used there are probably ordinary non-negative ones, but that is worth confirming. The point I would check most carefully is how the framework fills a record when reading it. If it goes through the properties, a previously saved negative duration will now fail on reading instead of loading quietly. That follows from refusing such values on every path, but whoever releases this should know it.

Tests should pin both entrances separately: the constructor and the setter with -1 for the duration, and with -0.5, NaN and both infinities for the dinner time, each expecting ArgumentOutOfRangeException with the right parameter name. One case should confirm that a failed assignment leaves the earlier value in place, and another that zero is accepted for both numbers. The constructor comment also has to change, since its claim that everything goes in as given no longer holds for these two.

@@ -83,18 +83,21 @@
 		}
 
 		/// <summary>
-		/// Every value goes in as given. The string forms of dinner time and duration are stored
-		/// apart from the numbers and are never derived from them, so both have to be filled in
-		/// consistently.
-		/// </summary>
+		/// The strings go in as given; the duration and the dinner time must be possible amounts of
+		/// time. The string forms of dinner time and duration are stored apart from the numbers and
+		/// are never derived from them, so both have to be filled in consistently.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The duration is negative, or the dinner time is negative, NaN or infinite.
+		/// </exception>
 		public VirtualAttendanceExternalDocument(ExternalDocumentType type, DateTime? date, string number, bool? deleted, bool? proccessed, string conceptionName, string conceptionCode, string comment, 
 			string attendanceType, string dayNightType, long duration, double dinnerTime, string dinnerTimeString, string durationString, string durationOfDinnerString, string attendanceDate, string employeeCode,
 			string employee, string department) : base(type, date, number, deleted, proccessed, conceptionName, conceptionCode, comment)
 		{
 			this.attendanceType = attendanceType;
 			this.dayNightType = dayNightType;
-			this.duration = duration;
-			this.dinnerTime = dinnerTime;
+			this.duration = CheckDuration(duration, "duration");
+			this.dinnerTime = CheckDinnerTime(dinnerTime, "dinnerTime");
 			this.dinnerTimeString = dinnerTimeString;
 			this.durationString = durationString;
 			this.durationOfDinnerString = durationOfDinnerString;
@@ -128,19 +131,23 @@
 
 		/// <summary>
 		/// This is a long, while DinnerTime is a double; the units of either are not fixed here.
+		/// A negative value is refused.
 		/// </summary>
 		[CodeParameters(Desc = "продолжительность")]
 		public long Duration
 		{
 			get { return duration; }
-			set { duration = value; }
-		}
-
+			set { duration = CheckDuration(value, "value"); }
+		}
+
+		/// <summary>
+		/// A negative, NaN or infinite value is refused; zero means no dinner break.
+		/// </summary>
 		[CodeParameters(Desc = "время обеда")]
 		public double DinnerTime
 		{
 			get { return dinnerTime; }
-			set { dinnerTime = value; }
+			set { dinnerTime = CheckDinnerTime(value, "value"); }
 		}
 
 		[CodeParameters(Desc = "время обеда строка")]
@@ -196,5 +203,32 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns the duration unchanged, or throws if it is negative, as happens when a shift
+		/// crossing midnight is computed as end minus start.
+		/// </summary>
+		private static long CheckDuration(long value, string paramName)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(paramName, value, "Продолжительность не может быть отрицательной");
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the dinner time unchanged, or throws if it is not a finite non-negative number.
+		/// </summary>
+		private static double CheckDinnerTime(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				throw new ArgumentOutOfRangeException(paramName, value, "Время обеда должно быть конечным неотрицательным числом");
+
+			return value;
+		}
+
+		#endregion
 	}
 }
